Today the only way to look up a field in a document template is to pass a full backslash-separated reference string, and that lookup goes through the current task's page information and template table. Code that already holds a template, such as the template loader or tests that check a loaded template, has no way to ask that template for the field behind a path of numeric field ids. It must either rebuild a reference string and depend on global task state, or repeat the section-and-children walk itself. A template should be able to resolve such an id path on its own, and the reference-string lookup should return exactly what it returns today.

The static FindTemplateField does two jobs in one body. It splits the reference string on backslashes and uses the second part to find a page and from that the template, keyed by id and version joined with an underscore. Then it walks the template's fields. It starts with the `_sections` array treated as a sequence of TemplateFieldBase, parses each part from index 2 on as an integer, and scans the current level for a matching Id. If the scan finds nothing it returns null, and if it finds the field it steps down into Children. The whole body sits in a try with a bare catch that turns any exception into null.

Only the first half needs the global task. The walk uses nothing but the template's own sections. Because it is inlined in a static method, though, the only way to reach it is to go through App.CurrentTask. The loader builds a DocumentTemplate directly, and tests check a loaded template's Name, Id, Version and single section. Neither can ask "which field is 3 then 7 in this template" without setting up pages and a task. That is the gap I want to close.

I am going to give the template a public instance method, FindField, that takes an IEnumerable<int> of field ids and walks them exactly as the loop does now. The first id is matched against section ids, each later id among the children of the field found before it, and the result is null as soon as an id is missing at its level. The scan of one level moves into a small private static helper, findChild. The loop then only handles descent and early return. FindTemplateField keeps its signature and its try/catch, and after finding the template it parses all parts from index 2 into a List<int> and returns docTemplate.FindField(fieldIds).

The code suggests another option: an instance overload that takes the reference string minus its first two parts, or the raw string parts. I prefer plain integers. The string format, with its ignored first part and document id, belongs to the reference lookup and not to the template. A caller holding a template would otherwise have to format numbers into strings only to have them parsed again. I also considered parsing lazily with Skip and Select. That would move the parse into FindField's enumeration, which makes the order of failures harder to reason about. An eager list keeps every parse inside the static method's try, as it is today.

I have to check that the static lookup returns the same result in every case. With parts "x", "D1", "3", "7", where section 3 has child 7, the present loop finds section 3, steps into its Children, finds 7 and returns it. The new code builds the list 3, 7 and FindField returns that same child. With only two parts the present loop never runs and templateField stays null. Now the list is empty, FindField's foreach never runs, and it also returns null, which matches the existing doc comment. With "x", "D1", "9" where no section has id 9, both return null from the missing-id branch.

The only difference in order is that all ids are now parsed before any is matched. Take "x", "D1", "9", "abc" with no section 9. Today the missing 9 returns null before "abc" is ever parsed. Under the new lines Int32.Parse throws on "abc", the catch turns that into null, and the caller still sees null. When "abc" follows a found id, both versions throw inside the try and return null. Unknown documents and missing template keys still fail before the walk, at the same lines as before. So every input gives the same field or null as it does now.

For FindField itself, I guard against a null argument with Assertions.ArgumentNotNull, the way the constructor guards its sections. When it is called from FindTemplateField the argument is never null, and any throw would land in the catch anyway. For a direct caller, an empty sequence returns null, matching the two-part case of the static lookup, and an id missing at any level returns null. Ids are compared exactly with ==, so negative or zero ids simply fail to match unless a field really has that id. The assignment of `_sections` to an IEnumerable<TemplateFieldBase> already compiles in the present loop, so it works the same inside the instance method. I assume Children has the same element type, since the present loop assigns it to the same variable.

The comment explaining that sections are searched as fields moves into FindField, where the walk now lives. The header comment at the top of the file describes the template's id, version, name and sections but only the reference-string resolution, so I extend it with a sentence saying a template can also resolve a path of numeric field ids on its own. The doc comment on FindTemplateField stays accurate: it still ignores the first part, selects the template by document id, and returns null in the same cases.

Nothing else in the class changes. The constructor, the properties, findFirstPageOfDocument and the private fields stay as they are. The two existing callers that pass a field's ReferenceString to the static method keep compiling and get the same results. The loader's constructor call is untouched.

A test should build a template in memory, with one section of id 3 holding a child of id 7, and no task or pages. It should check that FindField with 3, 7 returns the child, that FindField with 3 returns the section itself, and that an empty sequence, a missing section id and a missing child id each return null. If the test setup can provide a current task, it is also worth checking that FindTemplateField on a two-part reference and on one with a non-numeric part still returns null.

@@ -3,7 +3,8 @@
  * reference string to the template field it names. The reference is split on backslashes. The
  * second part is a document id, which leads to that document's page and from there to its
  * template. Each later part is a numeric field id, matched one level deeper among the children of
- * the field found before it.
+ * the field found before it. A template can also resolve such a path of numeric field ids on its
+ * own, without a reference string or the current task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Finds the field named by a path of field ids within this template. The first id is
+        /// matched against section ids and each later id among the children of the field found
+        /// before it. Returns null when the path is empty or an id is missing at its level.
+        /// </summary>
+        public TemplateFieldBase FindField(IEnumerable<int> fieldIds)
+        {
+            Assertions.ArgumentNotNull(fieldIds != null);
+            // Sections are searched as fields, so the first level of ids is matched against
+            // section ids.
+            IEnumerable<TemplateFieldBase> fields = _sections;
+            TemplateFieldBase templateField = null;
+            foreach (int fieldId in fieldIds)
+            {
+                templateField = findChild(fields, fieldId);
+                if (templateField == null)
+                    return null;
+                fields = templateField.Children;
+            }
+            return templateField;
+        }
+
+        /// <summary>
         /// Example: for a reference split into parts "x", "D1", "3" and "7", the first part is
         /// ignored, D1 selects the template, 3 a section and 7 a child of that section. Returns
         /// null when an id is missing at its level or when there are only two parts. It also
@@ -72,29 +95,13 @@
                 DocumentTemplate docTemplate = App.CurrentTask.Templates[pageInformation.TemplateId + "_" +
                     pageInformation.TemplateVersion];
                 
-                // Sections are searched as fields, so the first level of ids is matched against
-                // section ids.
-                IEnumerable<TemplateFieldBase> fields = docTemplate._sections;
-                TemplateFieldBase templateField = null;
+                // Each part after the document id is a numeric field id; a part that is not a
+                // number throws here and makes the lookup return null.
+                List<int> fieldIds = new List<int>();
                 for (int i = 2; i < refStringParts.Length; i++)
-                {
-                    int fieldId = System.Int32.Parse(refStringParts[i]);
-                    templateField = null;
-                    foreach (TemplateFieldBase childField in fields)
-                    {
-                        if (childField.Id == fieldId)
-                        {
-                            templateField = childField;
-                            break;
-                        }
-                    }
-                    if (templateField == null)
-                        return null;
-                    else
-                        fields = templateField.Children;
-                }
+                    fieldIds.Add(System.Int32.Parse(refStringParts[i]));
 
-                return templateField;
+                return docTemplate.FindField(fieldIds);
             }
             catch
             {
@@ -116,6 +123,17 @@
             return null;
         }
 
+        // Returns the first field of the given level with the given id, or null.
+        private static TemplateFieldBase findChild(IEnumerable<TemplateFieldBase> fields, int fieldId)
+        {
+            foreach (TemplateFieldBase childField in fields)
+            {
+                if (childField.Id == fieldId)
+                    return childField;
+            }
+            return null;
+        }
+
         private int _id;
         private int _version;
         private string _name;
